Filling in the requirements popup repeats the same steps for each of its four requirements: pick white or red, write a heading label, advance, write the colored value, advance again. A change to how a requirement is shown has to be made four times, and a slip in one copy would shift or miscolor the labels after it. State the display rule once, so that each requirement says only what is particular to it. Callers must get exactly the same labels, order, colors and texts as today. The method's description should also say correctly what makes the attribute requirement appear.

CreateRankRequiresInfo handles four requirements in a fixed order: level, attribute, stage and area. Each has its own guard, and inside each guard sit the same five statements. The color prefix is chosen from a bool, the heading goes into Requires_Conditions at label_info_count, the counter goes up, the value goes into the following label with the prefix in front and " [-]" behind, and the counter goes up again.

What really differs between the four is small: which bool says the requirement is met, how the heading is built, and what the value text is. Everything else is one display rule written out four times. The two color literals appear four times each, the closing markup appears four times, and the counter is incremented in eight places. The comment explaining the NGUI markup sits only in the level branch, so someone reading the area branch has to look elsewhere for it.

The counter is the fragile part. Every later requirement depends on the earlier ones having advanced it exactly twice. If one of those increments were lost while a branch was being altered, the next write would land on a label that is already filled, and everything after it would be off by one. Nothing in the present code is wrong in that way, but the layout makes it an easy mistake.

I split the rule into two small private methods. WriteNextLabel puts a string in the next label and advances the counter, so writing and advancing can no longer come apart. AddCondition takes the bool, the heading and the value text, picks the color, and calls WriteNextLabel once for the heading and once for the colored value. The color prefixes and the closing markup become named constants next to the counter, and the explanation of the markup moves there with them.

I keep the guards in CreateRankRequiresInfo. Moving them into AddCondition looks tempting, because three of the four test the very string that ends up as the value. The attribute requirement does not fit: it tests attr_type, while the value shown is attr_limit. A shared test on the value would hide the attribute row whenever attr_limit is empty, and today that row still appears with an empty value. It would also mean that headings get translated and formatted for requirements that are then skipped.

I also considered a loop over parallel arrays of bools, headings and limits. That would have the same trouble with eager headings and would hide which heading goes with which limit, all to handle four fixed cases. Four short guarded calls read better and keep the order obvious.

The stage and area values carry an extra translated suffix, looked up under 00032016, which the level and attribute values lack. I leave that concatenation at the two calls, since it is part of what those requirements say and not of how a row is drawn. Giving AddCondition a suffix parameter would force the other two to pass an empty one.

Take a call where only the level requirement is given, with levelup_enough true and levelup_limit "30". Today label 0 gets the translation of 00032011 and label 1 gets "[ffffff]30 [-]", leaving the counter at 2. With the new lines AddCondition receives the same heading and "30", writes the heading to label 0 and "[ffffff]30 [-]" to label 1, and the counter again ends at 2.

Now add an unmet area requirement with area_limit "5" to that call. Today label 2 gets the translation of 00032014, and label 3 gets "[ff0000]5", then the translated suffix, then " [-]". In the new form the suffix is joined to "5" before AddCondition sees it, and the prefix and closing markup go around the result, so label 3 holds the same string. The space inside " [-]" has to survive, which is why the constant includes it and its comment says so.

Edge cases stay where they are. A null limit or null attr_type still fails at the guard, because the guards are untouched. A null attr_limit still concatenates as nothing. If the label array holds only seven entries and all four requirements are given, the area heading still goes into label 6 and the value write still runs past the end. One ordering detail does move: the suffix is now translated before the heading label is written instead of after it. That matters only if the translation lookup throws or has side effects, which is probably not the case for a text lookup.

The summary on CreateRankRequiresInfo needs care as well. It says that each non-empty limit string takes two labels, which is not quite true of the attribute requirement, since attr_type decides there. As the method now reads as a list of requirements, I have the summary give their order and name that exception, while keeping the eight-entry figure, the worked example and the remark that labels past the last one written keep their text. The signature does not change, so whatever calls the method needs no attention.

A test should pin the label strings themselves, not the helpers. Useful cases are all four requirements given, with a mix of met and unmet, checking all eight labels; only level and area given, checking that area lands on labels 2 and 3; and attr_type set with an empty attr_limit, checking that the attribute heading still appears. A second call on the same popup with fewer requirements should start again at label 0 and leave the later labels alone, because the counter is still reset to 0 before the first guard.

@@ -17,7 +17,14 @@
     public GameObject StrengthBtn;
 
     string text;
+    // Index of the next label in Requires_Conditions to write.
     int label_info_count;
+
+    // NGUI color markup put around a value, white when the requirement is met and red when not,
+    // closed by the trailing [-]. The space before [-] is part of the label text.
+    const string MET_COLOR = "[ffffff]";
+    const string UNMET_COLOR = "[ff0000]";
+    const string COLOR_END = " [-]";
 
     public static RankRequires instance;
 
@@ -46,7 +53,9 @@
     }
 
     /// <summary>
-    /// Each non-empty limit string takes two consecutive labels, so Requires_Conditions needs up to
+    /// Lists the level, attribute, stage and area requirements, in that order. A requirement is
+    /// listed when its limit string is non-empty, except that the attribute one goes by attr_type.
+    /// Each listed requirement takes two consecutive labels, so Requires_Conditions needs up to
     /// eight entries. For example, with only levelup_limit and area_limit set, labels 0 and 1 get
     /// the level rows and labels 2 and 3 get the area rows. Labels after the last one written keep
     /// whatever text they had.
@@ -60,42 +69,52 @@
         text = string.Empty;
         label_info_count = 0;
 
-        string str;
         if (!levelup_limit.Equals(string.Empty))
         {
-            // NGUI color markup, white when the requirement is met and red when not, closed by the
-            // trailing [-].
-            str = levelup_enough ? "[ffffff]" : "[ff0000]";
-            Requires_Conditions[label_info_count].text = LanguageParser.TranslateLanguageID("00032011");
-            label_info_count++;
-            Requires_Conditions[label_info_count].text = str + levelup_limit + " [-]";
-            label_info_count++;
+            AddCondition(levelup_enough,
+                LanguageParser.TranslateLanguageID("00032011"),
+                levelup_limit);
         }
         if (!attr_type.Equals(string.Empty))
         {
-            str = attr_enough ? "[ffffff]" : "[ff0000]";
-            Requires_Conditions[label_info_count].text = string.Format(LanguageParser.TranslateLanguageID("00032012"), attr_type);
-            label_info_count++;
-            Requires_Conditions[label_info_count].text = str + attr_limit + " [-]";
-            label_info_count++;
+            AddCondition(attr_enough,
+                string.Format(LanguageParser.TranslateLanguageID("00032012"), attr_type),
+                attr_limit);
         }
         if (!stage_limit.Equals(string.Empty))
         {
-            str = stagr_enough ? "[ffffff]" : "[ff0000]";
-            Requires_Conditions[label_info_count].text = string.Format(LanguageParser.TranslateLanguageID("00032013"), areainfo,levelinfo);
-            label_info_count++;
-            Requires_Conditions[label_info_count].text = str + stage_limit + LanguageParser.TranslateLanguageID("00032016") + " [-]";
-            label_info_count++;
+            AddCondition(stagr_enough,
+                string.Format(LanguageParser.TranslateLanguageID("00032013"), areainfo, levelinfo),
+                stage_limit + LanguageParser.TranslateLanguageID("00032016"));
         }
         if (!area_limit.Equals(string.Empty))
         {
-            str = area_enough ? "[ffffff]" : "[ff0000]";
-            Requires_Conditions[label_info_count].text = LanguageParser.TranslateLanguageID("00032014");
-            label_info_count++;
-            Requires_Conditions[label_info_count].text = str + area_limit + LanguageParser.TranslateLanguageID("00032016") + " [-]";
-            label_info_count++;
+            AddCondition(area_enough,
+                LanguageParser.TranslateLanguageID("00032014"),
+                area_limit + LanguageParser.TranslateLanguageID("00032016"));
         }
     }
+
+    /// <summary>
+    /// Adds one requirement as a heading label followed by its value label, which is colored by
+    /// whether the requirement is met.
+    /// </summary>
+    void AddCondition(bool enough, string heading, string limit)
+    {
+        string color = enough ? MET_COLOR : UNMET_COLOR;
+        WriteNextLabel(heading);
+        WriteNextLabel(color + limit + COLOR_END);
+    }
+
+    /// <summary>
+    /// Writes one label and moves on to the next, so successive calls fill consecutive labels.
+    /// </summary>
+    void WriteNextLabel(string content)
+    {
+        Requires_Conditions[label_info_count].text = content;
+        label_info_count++;
+    }
+
     private void RegisterEvent()
     {
         UIEventListener.Get(LaterAgainBtn).onClick = LaterAgain;
